A chat message that arrives without a player name still goes through every name and badge step when its one-line text is built for the current, guild, world and play-mode channels. The line can therefore open with a colon, an empty name and badges that belong to nobody, which reads as broken. In those channels, a message with a null or empty player name should show just its body in the usual channel colour. Messages that have a name must look exactly as they do today. System messages and private chat are not part of this.

GetMiniStr builds the line by feeding a running string through ChatHelpfulUtil calls. For the current, guild and world channels, and for a play-mode message whose m_MsgType is not 7, the sequence is identical: AddPlayerNamecolon, a privilege badge when GetPf is Yellow, AddPlayerNameStr, a privilege badge when GetPf is Blue, AddSVipStr, AddVipStr. The channel colour then goes around the whole result. Nothing in those four sequences looks at m_PlayerName before using it.

So a message with no name is handled as if it had one. AddPlayerNamecolon runs on the body without being told the name at all, and it cannot know there is nothing to introduce. Judging by its name and its position in the sequence, it probably puts a colon in front of the text. AddPlayerNameStr then receives an empty name and the badge steps follow, so the player probably sees a stray colon, and perhaps a VIP or noble badge, in front of the message.

An empty name is a realistic input. The network receive code creates a ChannelMsgDefine and fills it field by field, so a pack that carries no sender name would probably leave m_PlayerName empty. The chat system passes the result of GetMiniStr straight to the bottom widget, so whatever prefix is built here is probably what appears on screen. This class is the last place that knows both the name and the channel before the line becomes plain text.

The rule I want is simple: the colon, the name and the badges form one unit that introduces a sender. If there is no name, the unit has no subject and all of it should go. Dropping only the colon would leave badges floating before the body, and dropping only the name would leave the colon. Either half-measure replaces one odd line with another, so the check has to cover the whole sequence and not a single step.

I could repeat the check in each of the four branches, but each branch holds its own copy of the same dozen lines, and wrapping every copy in a condition would give four places to keep in agreement. The copies differ only in the colour applied afterwards. I prefer to put the sequence in one private method, AddSenderStr, which takes the text so far and returns it with the sender pieces, or returns it untouched when string.IsNullOrEmpty(this.m_PlayerName) holds. Each branch calls it and then applies its own colour, as before.

Another option is to make AddPlayerNamecolon and AddPlayerNameStr tolerate an empty name. That spreads the decision over several helpers, and the colon helper is given only the text, so its signature would have to change for callers I would first need to check. Substituting the player id for a missing name is also possible, but that puts a raw number in front of players, and the id may be no more meaningful than the name in such a message. Showing the body alone promises nothing it cannot back up.

Take a guild message with m_Msg "hi", m_PlayerName "" and m_VipLevel 3. Today the text "hi" passes through the colon, name, noble and VIP steps, plus a privilege step on a Yellow or Blue platform, before CHANNEL_GUILD and COLOR_END go around it. With the new method the name check returns "hi" at once, and the line is exactly CHANNEL_GUILD, then "hi", then COLOR_END. VIP level 3 plays no part, because there is no name for the badge to sit beside.

Now take the same message with m_PlayerName "Racer". The check fails, and the method makes the same calls in the same order with the same arguments: colon, Yellow badge, name with id and noble fields, Blue badge, noble badge, VIP badge. Each step still receives the previous step's result, so the returned line matches what the branch builds today. The order matters because the privilege badge enters before the name step on Yellow and after it on Blue, and the comment explaining that belongs with the sequence in its new home.

On the boundaries, null and empty are treated alike, since neither gives anything to print. A name made only of spaces still counts as a name; trimming would be a judgement about what names are allowed, which is not this class's business. A play-mode message with m_MsgType 7 takes the system icon path and never reaches the sender pieces, so its handling is unaffected. The result is kept in _miniStr, as the class summary says, so a name assigned after the first call is still not picked up, and I leave that rule alone.

Private chat stays out on purpose. A line between two people has to say who is talking to whom, so a missing name there raises a question of wording that deserves its own decision. Applying the body-only rule to it unexamined could hide which way the message went. The new method reads m_PlayerName and m_VipLevel directly, which is right for the channels where the sender is the only person on the line.

Two comments have to follow the behaviour. The class summary describes the full sequence ending in the colour wrapper, and it should now say that outside private chat an empty player name skips the name and badge steps. The play-mode comment says every other message type gets the full player chain, which would no longer hold for a nameless message, so it should point to the shared method. The comment about the colour wrapper enclosing everything added above it remains true.

Tests should pin both sides. For each of the four channels, a message with an empty name and a null one should produce exactly the colour prefix, the body and COLOR_END, even when the VIP and noble fields hold values that would normally earn badges. A named message should give the same string as today on a Yellow platform, a Blue platform and one that is neither. A nameless play-mode message with m_MsgType 7 should still go through AddSystemIcon, which guards against the name check leaking into the system path.

@@ -3,7 +3,8 @@
 /// line for it. GetMiniStr asks ChatHelpfulUtil.GetChatChannelType for the message's channel, then
 /// starts from m_Msg and passes the running string through a chain of ChatHelpfulUtil helpers, each
 /// taking the previous result: name colon, platform privilege badge, player name, noble badge, VIP
-/// badge, and finally a channel colour wrapper. The result is stored in _miniStr, so later calls
+/// badge, and finally a channel colour wrapper. Outside private chat, a message with an empty
+/// player name skips the name and badge steps. The result is stored in _miniStr, so later calls
 /// return it without rebuilding, and edits made to the fields after the first call are not
 /// reflected. Clone is a shallow MemberwiseClone, so the copy keeps the same m_UniqueId and cached
 /// _miniStr and shares reference fields such as QqPrivilegesPlayerInfo and m_RoomInviteData.
@@ -92,6 +93,33 @@
         return base.MemberwiseClone() as ChannelMsgDefine;
     }
 
+    /// <summary>
+    /// Adds the sender's name colon, name and badges to the given text. Without a player name these
+    /// pieces have nobody to introduce, so the text is returned unchanged.
+    /// </summary>
+    private string AddSenderStr(string str)
+    {
+        if (string.IsNullOrEmpty(this.m_PlayerName))
+        {
+            return str;
+        }
+        // For each platform, QQPrivilegesTools.GetPf is checked twice, once before the name step
+        // (Yellow) and once after it (Blue), so the privilege badge enters the chain at a
+        // different point depending on the platform.
+        str = ChatHelpfulUtil.AddPlayerNamecolon(str);
+        if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Yellow)
+        {
+            str = ChatHelpfulUtil.AddQQPrivilegesStr(str, this.QqPrivilegesPlayerInfo);
+        }
+        str = ChatHelpfulUtil.AddPlayerNameStr(str, this.m_PlayerId, this.m_PlayerName, this.m_NobleLevel, this.m_NobleGrade);
+        if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Blue)
+        {
+            str = ChatHelpfulUtil.AddQQPrivilegesStr(str, this.QqPrivilegesPlayerInfo);
+        }
+        str = ChatHelpfulUtil.AddSVipStr(str, this.m_NobleGrade, this.m_NobleLevel);
+        return ChatHelpfulUtil.AddVipStr(str, this.m_VipLevel);
+    }
+
     public string GetMiniStr()
     {
         // Cached result: the first non-empty build is returned as is on every later call.
@@ -106,37 +134,12 @@
         switch (chatChannelType)
         {
             case ChatChannelType.Current:
-                // For each platform, QQPrivilegesTools.GetPf is checked twice, once before the
-                // name step (Yellow) and once after it (Blue), so the privilege badge enters the
-                // chain at a different point depending on the platform.
-                this._miniStr = ChatHelpfulUtil.AddPlayerNamecolon(this._miniStr);
-                if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Yellow)
-                {
-                    this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                }
-                this._miniStr = ChatHelpfulUtil.AddPlayerNameStr(this._miniStr, this.m_PlayerId, this.m_PlayerName, this.m_NobleLevel, this.m_NobleGrade);
-                if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Blue)
-                {
-                    this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                }
-                this._miniStr = ChatHelpfulUtil.AddSVipStr(this._miniStr, this.m_NobleGrade, this.m_NobleLevel);
-                this._miniStr = ChatHelpfulUtil.AddVipStr(this._miniStr, this.m_VipLevel);
+                this._miniStr = this.AddSenderStr(this._miniStr);
                 // The colour wrapper is applied last, so it encloses every piece added above.
                 this._miniStr = ChatColor.CHANNEL_CURRENT + this._miniStr + ChatColor.COLOR_END;
                 break;
             case ChatChannelType.Guild:
-                this._miniStr = ChatHelpfulUtil.AddPlayerNamecolon(this._miniStr);
-                if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Yellow)
-                {
-                    this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                }
-                this._miniStr = ChatHelpfulUtil.AddPlayerNameStr(this._miniStr, this.m_PlayerId, this.m_PlayerName, this.m_NobleLevel, this.m_NobleGrade);
-                if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Blue)
-                {
-                    this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                }
-                this._miniStr = ChatHelpfulUtil.AddSVipStr(this._miniStr, this.m_NobleGrade, this.m_NobleLevel);
-                this._miniStr = ChatHelpfulUtil.AddVipStr(this._miniStr, this.m_VipLevel);
+                this._miniStr = this.AddSenderStr(this._miniStr);
                 this._miniStr = ChatColor.CHANNEL_GUILD + this._miniStr + ChatColor.COLOR_END;
                 break;
             case ChatChannelType.Private:
@@ -197,18 +200,7 @@
                 this._miniStr = ChatHelpfulUtil.AddSystemIcon(this._miniStr);
                 break;
             case ChatChannelType.World:
-                this._miniStr = ChatHelpfulUtil.AddPlayerNamecolon(this._miniStr);
-                if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Yellow)
-                {
-                    this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                }
-                this._miniStr = ChatHelpfulUtil.AddPlayerNameStr(this._miniStr, this.m_PlayerId, this.m_PlayerName, this.m_NobleLevel, this.m_NobleGrade);
-                if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Blue)
-                {
-                    this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                }
-                this._miniStr = ChatHelpfulUtil.AddSVipStr(this._miniStr, this.m_NobleGrade, this.m_NobleLevel);
-                this._miniStr = ChatHelpfulUtil.AddVipStr(this._miniStr, this.m_VipLevel);
+                this._miniStr = this.AddSenderStr(this._miniStr);
                 // World messages use the same chain as Current and Guild but close with the
                 // World_White colour.
                 this._miniStr = ChatColor.World_White + this._miniStr + ChatColor.COLOR_END;
@@ -219,25 +211,14 @@
                 if (ChatHelpfulUtil.IsPlayMode(chatChannelType))
                 {
                     // A play-mode message whose m_MsgType is 7 is shown like a system message;
-                    // every other type gets the full player chain with the Current channel colour.
+                    // every other type goes through AddSenderStr and gets the Current channel colour.
                     if (this.m_MsgType == 7)
                     {
                         this._miniStr = ChatHelpfulUtil.AddSystemIcon(this._miniStr);
                     }
                     else
                     {
-                        this._miniStr = ChatHelpfulUtil.AddPlayerNamecolon(this._miniStr);
-                        if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Yellow)
-                        {
-                            this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                        }
-                        this._miniStr = ChatHelpfulUtil.AddPlayerNameStr(this._miniStr, this.m_PlayerId, this.m_PlayerName, this.m_NobleLevel, this.m_NobleGrade);
-                        if (QQPrivilegesTools.GetPf() == QqPrivilegesType.Blue)
-                        {
-                            this._miniStr = ChatHelpfulUtil.AddQQPrivilegesStr(this._miniStr, this.QqPrivilegesPlayerInfo);
-                        }
-                        this._miniStr = ChatHelpfulUtil.AddSVipStr(this._miniStr, this.m_NobleGrade, this.m_NobleLevel);
-                        this._miniStr = ChatHelpfulUtil.AddVipStr(this._miniStr, this.m_VipLevel);
+                        this._miniStr = this.AddSenderStr(this._miniStr);
                         this._miniStr = ChatColor.CHANNEL_CURRENT + this._miniStr + ChatColor.COLOR_END;
                     }
                 }
